The save-game tests cover a reload from disk only once per test, and each time only as a first write followed by one restart. Several things that real players depend on are never checked. A value written in a later run should replace the earlier one and stay replaced. Values from one data folder should not leak into another. Children should come back in the order they were added. A stored value should still beat a default after a reload. The quit-and-restart step is also written out by hand in each test. Cover these cases so that regressions in reload behaviour show up.

Today the persistence tests follow a single pattern. The first test writes a set of values, calls Engine.Quit, then calls NewStart on the same folder and reads everything back. The third test repeats that pair after changing an Item instance in place. Both check only the case where a value is written once in the first run and read in the second. Nothing runs a third time, and nothing writes a second value over a first one across a restart. So a save system that persisted only the first write, or merged new data onto stale data on disk, would pass every test here.

The helper WithData builds a fresh folder from Path.GetTempPath, an "sg-" prefix and a GUID. It then runs NewStart on it and restores the previous persistentDataPath in a finally block. Its summary and the class summary both promise isolation between folders. No test checks that promise directly, though. It only holds implicitly because IsFirstPlay is true at the start of the first test. A test that saves in one folder, switches to a second empty folder and then returns to the first would pin it down. It would show that Init really reads from Application.persistentDataPath each time, and that values in memory from the first folder do not bleed into the second.

The third test checks child order with wins a=1, b=4, c=2 through GetChildList, expecting 1, 4, 2. That order is also alphabetical by key, so the check cannot tell insertion order from sorted order. It also never reads the wins node back after the restart. For GetOrAddNode, the test shows that value-- changes the stored node in memory. It does not show that after a restart the stored 2 still beats the default 3 that the call passes.

To cover these cases I first pull the repeated pair into a small static helper that calls Engine.Quit and then NewStart(dir). Each new test restarts at least once, so writing the pair out by hand four or five more times would bury the intent. The two existing places that use the pair switch to the helper, and the comment in the first test that says "Quit followed by NewStart" is reworded so it stays true. Behaviour there is identical, because the helper does exactly those two calls in that order.

The second small helper returns a new temporary folder path. WithData already builds one inline, and the isolation test needs a second one. I move the expression into the helper so both places build folder names the same way. The comment in WithData that explains the GUID moves with it, so nothing claims the GUID is built where it no longer is. I considered nesting a second WithData call inside the first instead. But WithData's finally block restores the path that was active before it, which would be the first temp folder. After that it deletes the second folder. That almost works, but it would hide the return to the first folder inside a helper whose comment says it goes back to "the usual one". An explicit try/finally in the test reads more honestly.

The first new test is about overwrites. The first run stores LemonTrap = 1, speedUp = 1.25f and an Item ("knife", 1), then restarts. The second run stores LemonTrap = 8, speedUp = 0.5f and an Item ("fork", 2), then restarts again. Today no test ever reaches 8 after two restarts, so a system that kept the first value on disk would still pass. After the change the test expects 8, 0.5f and ("fork", 2). A third restart with no writes in between must still give 8. That catches a save on Quit that writes an empty or partial tree when nothing changed. IsFirstPlay must be false at that point, and SaveGameApi.HasKey("item") must be true. The existing test already checks HasKey("round") as false after a load with a default, so a true after a real Save is the matching half.

I avoid overwriting the enum in that test. The only other member is Status.None. The existing comment says None comes back only when the key is missing, so a stored None would read the same as a missing key whenever the default is None. Overwriting the float and the Item already covers the two other value kinds, and the int covers the indexer form.

The isolation test saves haptic = true and an Item ("knife", 4) in the first folder and calls Engine.Quit. It then calls NewStart on a second fresh folder. There it expects IsFirstPlay to be true, the bool cast of SG.root["setting"]["haptic"] to be false, and HasKey("item") to be false. The finally block calls NewStart(dir) again and deletes the second folder if it exists. After that the test expects IsFirstPlay false, haptic true and the Item's amount 4 again.

I deliberately do not call Engine.Quit while on the second folder. Reading haptic there probably creates nodes in memory. I do not want those written into the second folder, because that would make the check for its existence order-dependent. The Directory.Exists guard covers the likely case that the second folder is never created on disk. NewStart on the first folder probably throws away the in-memory tree from the second one, because Init reloads from disk. The final asserts check exactly that.

There is an edge case in the ordering of the finally blocks. If an assert in the second folder fails, my finally still runs NewStart(dir). Then WithData's own finally runs NewStart(previous) and deletes the first folder. The save system therefore always ends on the path that was active before the test, which matches the guarantee WithData already gives.

The last new test covers order and defaults across a reload. It writes wins c = 2, a = 1, b = 4, in that order. It also takes GetOrAddNode("FiftyFifty", 3) on lemonIQMode, lowers the value to 2, and restarts. Under insertion order GetChildList must give 2, 1, 4. A store that sorted keys would give 1, 4, 2, which is exactly the sequence the existing test cannot tell apart. After the reload, GetOrAddNode("FiftyFifty", 3).value must be 2. A 3 would mean the stored value was lost or the default overrode it.

These tests use only calls the file already makes in the same way: the indexer and the explicit int and bool casts, Set and Get<float>, GetOrAddNode with value, GetChildList with Select, SaveGameApi.Save, Load and HasKey, SG.IsFirstPlay, Engine.Quit, and NewStart. No new import is needed, because System.IO and System.Linq are already there. The existing assertions all stay. The two places that now call the helper still quit and restart exactly as before, so nothing is loosened.

The frame-rate test does not touch the save system and stays as it is. The class summary about per-test folders stays accurate, and the new isolation test now checks that claim directly.

@@ -28,9 +28,9 @@
             // Kept so that the finally block can restart on the folder used before the test, even
             // when the test throws.
             string previous = Application.persistentDataPath;
-            // A GUID in the name gives every run an empty folder, which is why IsFirstPlay holds
-            // at the start.
-            string dir = Path.Combine(Path.GetTempPath(), "sg-" + Guid.NewGuid().ToString("N"));
+            // NewDataDir gives every run an empty folder, which is why IsFirstPlay holds at the
+            // start.
+            string dir = NewDataDir();
             try
             {
                 NewStart(dir);
@@ -52,6 +52,19 @@
             // The path is set before Init so that Init reads from this folder.
             Application.persistentDataPath = dir;
             SaveGame.Init();
+        }
+
+        /// <summary>Closes the game and starts it again on the same folder, so what is in memory must come back from disk.</summary>
+        static void Restart(string dir)
+        {
+            Engine.Quit();
+            NewStart(dir);
+        }
+
+        /// <summary>A temporary folder name that no other call returns; a GUID in the name keeps them apart.</summary>
+        static string NewDataDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "sg-" + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -69,10 +82,9 @@
                 SaveGame.GetNode("lemonInvadersMode").Set("speedUp", 1.25f);
                 SaveGameApi.Save(new Item { id = "knife", amount = 4 }, "item");
 
-                // Quit followed by NewStart acts as closing and reopening the game, so every value
-                // below has to survive a reload from disk.
-                Engine.Quit();
-                NewStart(dir);
+                // Restart acts as closing and reopening the game, so every value below has to
+                // survive a reload from disk.
+                Restart(dir);
 
                 // After a save on this folder, the second start is no longer the first play.
                 Assert.False(SG.IsFirstPlay);
@@ -85,6 +97,35 @@
                 Assert.Equal(1.25f, SaveGame.GetNode("lemonInvadersMode").Get<float>("speedUp", 0));
                 SaveGameApi.Load(out Item item, "item");
                 Assert.Equal(("knife", 4), (item.id, item.amount));
+            });
+        }
+
+        [Fact]
+        public void A_value_overwritten_in_a_later_run_keeps_the_latest_write()
+        {
+            WithData(dir =>
+            {
+                SG.root["tracking"]["win"]["LemonTrap"] = 1;
+                SaveGame.GetNode("lemonInvadersMode").Set("speedUp", 1.25f);
+                SaveGameApi.Save(new Item { id = "knife", amount = 1 }, "item");
+                Restart(dir);
+
+                // Second run: every value written in the first run is replaced.
+                SG.root["tracking"]["win"]["LemonTrap"] = 8;
+                SaveGame.GetNode("lemonInvadersMode").Set("speedUp", 0.5f);
+                SaveGameApi.Save(new Item { id = "fork", amount = 2 }, "item");
+                Restart(dir);
+
+                Assert.Equal(8, (int)SG.root["tracking"]["win"]["LemonTrap"]);
+                Assert.Equal(0.5f, SaveGame.GetNode("lemonInvadersMode").Get<float>("speedUp", 0));
+                SaveGameApi.Load(out Item item, "item");
+                Assert.Equal(("fork", 2), (item.id, item.amount));
+
+                // A third run with no writes keeps what the second run saved.
+                Restart(dir);
+                Assert.False(SG.IsFirstPlay);
+                Assert.True(SaveGameApi.HasKey("item"));
+                Assert.Equal(8, (int)SG.root["tracking"]["win"]["LemonTrap"]);
             });
         }
 
@@ -116,6 +157,39 @@
         }
 
         [Fact]
+        public void Values_saved_in_one_data_folder_do_not_appear_in_another()
+        {
+            WithData(dir =>
+            {
+                SG.root["setting"]["haptic"] = true;
+                SaveGameApi.Save(new Item { id = "knife", amount = 4 }, "item");
+                Engine.Quit();
+
+                string other = NewDataDir();
+                try
+                {
+                    // Nothing is saved here, so the second folder stays as empty as it started.
+                    NewStart(other);
+                    Assert.True(SG.IsFirstPlay);
+                    Assert.False((bool)SG.root["setting"]["haptic"]);
+                    Assert.False(SaveGameApi.HasKey("item"));
+                }
+                finally
+                {
+                    NewStart(dir);
+                    if (Directory.Exists(other))
+                        Directory.Delete(other, true);
+                }
+
+                // Back on the first folder, its values are read again.
+                Assert.False(SG.IsFirstPlay);
+                Assert.True((bool)SG.root["setting"]["haptic"].data);
+                SaveGameApi.Load(out Item item, "item");
+                Assert.Equal(("knife", 4), (item.id, item.amount));
+            });
+        }
+
+        [Fact]
         public void Access_forms_share_one_node_per_key_and_convert_its_value()
         {
             WithData(dir =>
@@ -163,8 +237,7 @@
                 // The instance is changed after Set, and the save writes the changed instance, so
                 // 5 is what comes back after the restart.
                 bag["0"].Get<Item>().amount = 5;
-                Engine.Quit();
-                NewStart(dir);
+                Restart(dir);
                 Assert.Equal(5, SG.GetNode("inventory", "knife", "0").Get<Item>().amount);
                 // Repeated Get<Item> calls return one cached instance, not a new copy each time.
                 Assert.Same(SG.GetNode("inventory", "knife", "0").Get<Item>(), SG.GetNode("inventory", "knife", "0").Get<Item>());
@@ -182,6 +255,27 @@
             });
         }
 
+        [Fact]
+        public void Child_order_and_stored_values_over_defaults_survive_a_restart()
+        {
+            WithData(dir =>
+            {
+                // Added out of key order, so insertion order and sorted order differ.
+                SGNode wins = SG.root["wins"];
+                wins["c"] = 2;
+                wins["a"] = 1;
+                wins["b"] = 4;
+                SGNode<int> help = SG.root["lemonIQMode"].GetOrAddNode("FiftyFifty", 3);
+                help.value--;
+                Restart(dir);
+
+                // Sorted by key this would read 1, 4, 2.
+                Assert.Equal(new[] { 2, 1, 4 }, SG.root["wins"].GetChildList().Select(c => (int)c));
+                // The stored 2 wins over the default 3 after the reload.
+                Assert.Equal(2, SG.root["lemonIQMode"].GetOrAddNode("FiftyFifty", 3).value);
+            });
+        }
+
         // issue 33: the frame rate is the listed rate the display reaches (the stand-in's 60 Hz), not the one below it
         [Fact]
         public void FrameRateOptimizer_targets_the_displays_listed_rate()
